Stacked panels misbehave when requests for them overlap a slide. Opening a panel that is sliding out hands back an object that is destroyed moments later, forcing it closed does nothing, and closing two panels in quick succession can leave the top menu away.

A panel should follow its latest request. Reopening one on its way out should bring it back on top, a forced close should always remove it at once, and the top menu should return once every panel is leaving. A slide cut short should not announce its end or keep input blocked.

The state of a stacked panel lives in three collections today: m_dicOpendPanel maps the name to the instance, m_listOpenPanels keeps the order, and m_listClosingPanels holds the instances on their way out. Only DoRemovePanelAction consults the third one. Everything else treats a departing panel as fully open, and that is the root of all the trouble.

The worst case is reopening. OpenUIPanel sees the name in m_dicOpendPanel, runs the callback on the instance and returns it, without asking whether it is leaving. The exit tween then completes, destroys that object and takes the name off the stack. The caller holds a panel it has just configured, and it disappears.

With values: a lone panel gets a normal close at time 0 and an open at 0.1 s. Under the present lines the open returns the old instance, and at 0.3 s it is destroyed, leaving an empty stack although the last request was to open. Under the new lines the exit tween stops at 0.1 s, the same instance slides from wherever it is back to local x 0, and it settles around 0.4 s with one panel on the stack.

The forced close has the opposite gap. DoRemovePanelAction returns as soon as the instance is found in m_listClosingPanels, before it looks at bForceRemove. A caller that asks for immediate removal during the slide still waits for the tween. I want the early return to apply to ordinary repeat closes, while a forced one cuts the slide short.

The top menu goes wrong because its checks count positions rather than panels that are staying. Take A below B. Closing B asks for GetLastPanel(2), finds A and leaves the menu away, which is right. Closing A before B has finished asks the same question of the same two entries, finds A itself, and again leaves the menu away. Both panels vanish and nothing has called MoveTopMenu with true. With the new rule the second close finds no panel that is not closing, so the menu comes in.

The mirror case is opening B while a lone A slides out. The menu has been told to return, but DoEnterPanelAction finds A through GetLastPanel(1) and never sends it away. The same rule settles this: the menu moves only when no staying panel is on the stack. The check runs before the entering panel joins the list, and after a leaving panel is marked, so neither counts itself.

I could patch each symptom by testing m_listClosingPanels in more places, but the three collections would still have to be kept in step, and the running tween would still have no owner. I prefer one small record per panel, holding its name, instance, closing mark and current slide, in a single ordered list. Looking up by name becomes a scan of that list, which is cheap for the handful of panels a player is likely to stack.

Owning the slide matters because the tweens can also overlap. Closing a panel that is still entering starts a second tween on the same local x while the first runs. Forcing it closed destroys the target under the enter tween, and DOTween then probably drops that tween without running its completion, so the matching TriggerBlockPanel(false) never arrives and input stays blocked. Killing the slide explicitly and releasing its request in the same place removes that dependence.

The order of those two calls deserves care. If I released the old request before taking the new one, the count could touch zero and the block panel would be switched off and on within one call. Taking the new request first moves a count of 1 to 2 and back to 1, so the screen stays covered throughout.

Events follow from what really happens. A killed slide does not send EnterPanelOver or ExitPanelOver, because it has not ended. A panel brought back sends neither ClosePanel nor a second OpenPanel, since it never left the stack as far as listeners know, but it does send EnterPanelOver when it settles. An uninterrupted open or close keeps its present messages in their present order.

Listeners can call back into the manager from ExitPanelOver, which is sent while the panel is still on the stack. If one reopens the panel there, the removal must not carry on and destroy it. After releasing the block request I therefore check that the panel is still closing and has no new slide before destroying it. A forced close made from inside that same event is ignored, because a closing panel with no slide is already being removed.

A returning panel should behave like a newly opened one in the stack, so it goes to the end of the list and becomes the last sibling, as a fresh instance does when it is parented to the canvas. The difference is its starting point: it continues from its current position instead of jumping to the right edge. I keep the full MOVE_PANEL_DURATION for the return, since scaling it by distance would put it out of step with the menu, which uses the same duration.

Some behaviour I deliberately keep. A second CloseLastOpenPanel during a slide still targets the same top entry and does nothing more, so a double press on back does not close two panels. PausePanel still opens and closes in place, and the panel beneath it is made active again. Public signatures are untouched, and TriggerBlockPanel stays available because the test dialog raises a block request through it directly.

Tests should pin the reopen at 0.1 s, checking that the returned instance survives past 0.3 s and that EnterPanelOver arrives without ClosePanel. They should also force a close during both the entering and leaving slides and check that the block panel is hidden afterwards, close A and B in quick succession and expect the menu back, and reopen from an ExitPanelOver listener. How TopPanel handles opposite moves that overlap still has to be checked, since a quick reopen now asks for exactly that.

@@ -118,16 +118,22 @@
 	/// </summary>
 	private Dictionary<eUIClassName, GameObject> m_dicDontDestroyPanel;
 	/// <summary>
-	/// Stacked panels now open, keyed by name so each name has at most one instance.
-	/// </summary>
-	private Dictionary<eUIClassName, GameObject> m_dicOpendPanel;
-	/// <summary>
-	/// Open order of the stacked panels. The last entry is the top, which CloseLastOpenPanel and
-	/// GetLastPanel rely on.
-	/// </summary>
-	private List<eUIClassName> m_listOpenPanels;
-	// Panels sliding out: a second close of one of them is ignored.
-	private List<GameObject> m_listClosingPanels = new List<GameObject>();
+	/// One open stacked panel. A panel that is sliding out stays on the stack, marked as closing,
+	/// until it is destroyed.
+	/// </summary>
+	private class StackedPanel
+	{
+		public eUIClassName uiName;
+		public GameObject go;
+		public bool isClosing;
+		// The running slide, or null at rest. Each running slide holds one block request.
+		public Tween slide;
+	}
+	/// <summary>
+	/// Stacked panels in open order, at most one per name. The last entry is the top, which
+	/// CloseLastOpenPanel and GetLastPanel rely on.
+	/// </summary>
+	private List<StackedPanel> m_listOpenPanels;
 	/// <summary>
 	/// Open dialogs, at most one instance per name.
 	/// </summary>
@@ -192,8 +198,7 @@
 	/// </summary>
 	private void RegisterUIClass()
 	{
-		m_dicOpendPanel = new Dictionary<eUIClassName, GameObject>();
-		m_listOpenPanels = new List<eUIClassName>();
+		m_listOpenPanels = new List<StackedPanel>();
 		m_dicDontDestroyPanel = new Dictionary<eUIClassName, GameObject>();
 		m_dicOpendDiglog = new Dictionary<eUIClassName, GameObject>();
 		m_dicRegisteredUI = new Dictionary<eUIClassName, GameObject>();
@@ -451,9 +456,10 @@
 			return m_dicDontDestroyPanel[uiName];
 		}
 		
-		if (m_dicOpendPanel.ContainsKey(uiName))
-		{
-			return m_dicOpendPanel[uiName];
+		StackedPanel panel = FindStackedPanel(uiName);
+		if (panel != null)
+		{
+			return panel.go;
 		}
 		return null;
 	}
@@ -508,14 +514,24 @@
 	public GameObject OpenUIPanel(eUIClassName uiName, Action<GameObject> openActionCallBack = null, params object[] param)
 	{
 		// Reopening an open panel reruns the callback on the existing instance but does not
-		// animate or send an event.
-		if (m_dicOpendPanel.ContainsKey(uiName))
-		{
+		// animate or send an event. One that is sliding out is brought back on top instead, and
+		// sends EnterPanelOver once it has settled.
+		StackedPanel panel = FindStackedPanel(uiName);
+		if (panel != null)
+		{
+			if (panel.isClosing)
+			{
+				m_listOpenPanels.Remove(panel);
+				panel.go.transform.SetAsLastSibling();
+				DoEnterPanelAction(panel, false);
+				m_listOpenPanels.Add(panel);
+			}
+
 			if(openActionCallBack != null)
 			{
-				openActionCallBack(m_dicOpendPanel[uiName]);
-			}
-			return m_dicOpendPanel[uiName];
+				openActionCallBack(panel.go);
+			}
+			return panel.go;
 		}
 
 		GameObject prefab = GetUIPrefabByName(uiName);
@@ -523,17 +539,17 @@
 		{
 			GameObject go = OpenUIPanel(prefab);
 
+			panel = new StackedPanel { uiName = uiName, go = go };
+
 			// PausePanel appears in place with no slide and no blocking.
 			if(uiName != eUIClassName.PausePanel)
 			{
-				// This runs before the new name is added to the list, so GetLastPanel(1) inside it
-				// still sees the previous top. With no earlier panel, the top menu moves away.
-				DoEnterPanelAction(go, uiName, MOVE_PANEL_DURATION);
-			}
-
-			m_dicOpendPanel.Add(uiName, go);
-			
-			m_listOpenPanels.Add(uiName);
+				// This runs before the new panel is added to the list, so it only sees the earlier
+				// ones. If none of them is staying, the top menu moves away.
+				DoEnterPanelAction(panel, true);
+			}
+
+			m_listOpenPanels.Add(panel);
 			
 			if (openActionCallBack != null)
 			{
@@ -552,24 +568,24 @@
 
 	/// <summary>
 	/// Unknown or already closed names are ignored. bForceRemove removes the panel at once instead
-	/// of after the slide-out tween.
+	/// of after the slide-out tween, even if that tween is already running.
 	/// </summary>
 	public void CloseUIPanel(eUIClassName uiName, bool bForceRemove = false)
 	{
-		if (m_dicOpendPanel.ContainsKey(uiName))
+		StackedPanel panel = FindStackedPanel(uiName);
+		if (panel != null)
 		{
 			if(uiName != eUIClassName.PausePanel)
 			{
-				DoRemovePanelAction(uiName, MOVE_PANEL_DURATION, bForceRemove);
+				DoRemovePanelAction(panel, bForceRemove);
 			}
 			else
 			{
-				Destroy(m_dicOpendPanel[uiName]);
-				m_dicOpendPanel.Remove(uiName);
-				m_listOpenPanels.Remove(uiName);
+				Destroy(panel.go);
+				m_listOpenPanels.Remove(panel);
 
 				// After the removal, this is the panel now on top, which is made active again.
-				GameObject lastPanel = GetLastPanel(1);
+				GameObject lastPanel = GetLastPanel();
 				if(lastPanel)
 				{
 					lastPanel.SetActive(true);
@@ -591,107 +607,142 @@
 		{
 			// Closes from the top of the stack. Without force, the entry stays in the list until
 			// the tween ends, so a second call within 0.3 s targets the same panel and is ignored.
-			CloseUIPanel(m_listOpenPanels[m_listOpenPanels.Count - 1],false);
+			CloseUIPanel(m_listOpenPanels[m_listOpenPanels.Count - 1].uiName,false);
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// 获取最新打开的lastCount个panel里面的任意一个panel
-	/// </summary>
-	/// <param name="lastCount">Last count.</param>
-	private GameObject GetLastPanel(int lastCount = 1)
-	{
-		if (m_listOpenPanels.Count >= lastCount)
-		{
-			eUIClassName uiName= m_listOpenPanels[m_listOpenPanels.Count - lastCount];
-			if(m_dicOpendPanel.ContainsKey(uiName))
-			{
-				return m_dicOpendPanel[uiName];
-			}
+	/// The panel on top of the stack, or null when the stack is empty.
+	/// </summary>
+	private GameObject GetLastPanel()
+	{
+		if (m_listOpenPanels.Count > 0)
+		{
+			return m_listOpenPanels[m_listOpenPanels.Count - 1].go;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Each call adds one block request and the tween's completion removes it, so input stays
-	/// blocked for the 0.3 s slide.
-	/// </summary>
-	private void DoEnterPanelAction(GameObject go, eUIClassName uiName,float duration)
-	{
+	/// Also finds a panel that is sliding out. Returns null for a name not on the stack.
+	/// </summary>
+	private StackedPanel FindStackedPanel(eUIClassName uiName)
+	{
+		return m_listOpenPanels.Find(p => p.uiName == uiName);
+	}
+
+	/// <summary>
+	/// Moves the top menu in or away, but only while no panel on the stack is staying open.
+	/// </summary>
+	private void MoveTopMenu(bool bShow, string panelName)
+	{
+		if (m_listOpenPanels.Exists(p => !p.isClosing))
+		{
+			return;
+		}
+
+		GameObject topPanelGO = GetOpenedUIPanelByName(eUIClassName.TopPanel);
+		if(topPanelGO)
+		{
+			topPanelGO.GetComponent<TopPanel>().MoveTopMenu(bShow,MOVE_PANEL_DURATION,panelName);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running slide short and releases its block request. The killed tween does not
+	/// complete, so no message about its end is sent.
+	/// </summary>
+	private void StopPanelSlide(StackedPanel panel)
+	{
+		if (panel.slide != null)
+		{
+			panel.slide.Kill();
+			panel.slide = null;
+			TriggerBlockPanel(false);
+		}
+	}
+
+	/// <summary>
+	/// Each call adds one block request, which is removed when the tween completes or is stopped,
+	/// so input stays blocked for the slide. The panel must not be in the list during the call.
+	/// </summary>
+	private void DoEnterPanelAction(StackedPanel panel, bool bFromEdge)
+	{
+		// The new request comes before the old slide's release, so the block panel never flickers.
 		TriggerBlockPanel(true);
-
-		GameObject lastPanel = GetLastPanel(1);
-		if(!lastPanel)
-		{
-			GameObject topPanelGO = GetOpenedUIPanelByName(eUIClassName.TopPanel);
-			if(topPanelGO)
-			{
-				topPanelGO.GetComponent<TopPanel>().MoveTopMenu(false,MOVE_PANEL_DURATION,uiName.ToString());
-			}
-		}
-		
-		// The panel starts one canvas width to the right, off screen, and tweens its local x to 0.
-		go.transform.localPosition = new Vector2(Utils.GetCanvasSize().x, go.transform.localPosition.y);
-		go.transform.DOLocalMoveX(0, MOVE_PANEL_DURATION,false).OnComplete(()=>{
-			TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.EnterPanelOver,uiName);
+		StopPanelSlide(panel);
+		panel.isClosing = false;
+
+		MoveTopMenu(false, panel.uiName.ToString());
+		
+		// A new panel starts one canvas width to the right, off screen. A returning one starts
+		// from where it is. Both tween their local x to 0.
+		Transform trans = panel.go.transform;
+		if (bFromEdge)
+		{
+			trans.localPosition = new Vector2(Utils.GetCanvasSize().x, trans.localPosition.y);
+		}
+		panel.slide = trans.DOLocalMoveX(0, MOVE_PANEL_DURATION,false).OnComplete(()=>{
+			panel.slide = null;
+			TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.EnterPanelOver,panel.uiName);
 			TriggerBlockPanel(false);
 		});
 		
 	}
 
-	private void DoRemovePanelAction(eUIClassName uiName,float duration, bool bForceRemove = false)
+	private void DoRemovePanelAction(StackedPanel panel, bool bForceRemove)
 	{
 		// This is checked before TriggerBlockPanel, so an ignored repeat close does not leave the
-		// block count raised.
-		if (m_listClosingPanels.Contains(m_dicOpendPanel[uiName]))
+		// block count raised. A closing panel without a slide is being removed at this moment.
+		if (panel.isClosing && (!bForceRemove || panel.slide == null))
 		{
 			return;
 		}
 
 		TriggerBlockPanel(true);
-		
-		// The closing panel is still on top, so index 2 is the one beneath. If none exists, the
-		// top menu is moved back in.
-		GameObject lastPanel = GetLastPanel(2);
-		if(!lastPanel)
-		{
-			GameObject topPanelGO = GetOpenedUIPanelByName(eUIClassName.TopPanel);
-			if(topPanelGO)
-			{
-				topPanelGO.GetComponent<TopPanel>().MoveTopMenu(true,MOVE_PANEL_DURATION,string.Empty);
-			}
-		}
-
-		// The forced path releases the block request right away and removes the panel in the same
-		// call.
+		StopPanelSlide(panel);
+		
+		// Marked first, so the panel does not count as staying when the top menu is moved back in.
+		if (!panel.isClosing)
+		{
+			panel.isClosing = true;
+			MoveTopMenu(true, string.Empty);
+		}
+
 		if (bForceRemove)
 		{
-			TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.ExitPanelOver);
-			TriggerBlockPanel(false);
-			Destroy(m_dicOpendPanel[uiName]);
-			m_dicOpendPanel.Remove(uiName);
-			m_listOpenPanels.Remove(uiName);
-			TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.ClosePanel,uiName);
+			FinishRemovePanel(panel);
 		}
 		else
 		{
-			m_listClosingPanels.Add(m_dicOpendPanel[uiName]);
-			// Removal waits for the tween's completion, so the panel stays in the stack and
-			// dictionary during the slide.
-			m_dicOpendPanel[uiName].transform.DOLocalMoveX(Utils.GetCanvasSize().x, MOVE_PANEL_DURATION, false).OnComplete(() => {
-				TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.ExitPanelOver);
-				TriggerBlockPanel(false);
-				// This must come before the dictionary removal, because the lookup uses
-				// m_dicOpendPanel[uiName].
-				m_listClosingPanels.Remove(m_dicOpendPanel[uiName]);
-				Destroy(m_dicOpendPanel[uiName]);
-				m_dicOpendPanel.Remove(uiName);
-				m_listOpenPanels.Remove(uiName);
-				TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.ClosePanel,uiName);
+			// Removal waits for the tween's completion, so the panel stays in the stack during the
+			// slide.
+			panel.slide = panel.go.transform.DOLocalMoveX(Utils.GetCanvasSize().x, MOVE_PANEL_DURATION, false).OnComplete(() => {
+				panel.slide = null;
+				FinishRemovePanel(panel);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Releases the block request taken by DoRemovePanelAction and destroys the panel.
+	/// </summary>
+	private void FinishRemovePanel(StackedPanel panel)
+	{
+		TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.ExitPanelOver);
+		TriggerBlockPanel(false);
+
+		// A listener may have opened the panel again, and then its new slide decides what happens.
+		if (!panel.isClosing || panel.slide != null)
+		{
+			return;
+		}
+
+		Destroy(panel.go);
+		m_listOpenPanels.Remove(panel);
+		TSingleton<EventSystem>.S.Send<eUICommonMessage>(eUICommonMessage.ClosePanel,panel.uiName);
 	}
 	
 	/// <summary>
